The three bar creators for the table design commands always dock their bars in row 3, at columns 5, 6 and 7. A host whose own toolbars already fill that row, or that wants the table bars elsewhere, has to derive a class from each creator just to change two numbers. Let a host choose the dock row and column when it constructs any of the three creators, including together with the draw borders creator's force-update flag. Hosts that state no position must get exactly today's layout, and the existing ways of constructing the creators must keep working.

Each of the three creators answers two questions for the bar framework with literals. DockRow returns 3 in all of them, and DockColumn returns 5 for the style options bar, 6 for the table styles bar and 7 for the draw borders bar. Nothing a host passes in can influence those answers, so the layout of the table design bars is settled inside the classes rather than by whoever assembles the toolbars.

That layout is sensible as a default, because the three bars sit side by side in a fixed order. It is awkward as the only choice. A host with a crowded third row, or one that wants the draw borders bar on a row of its own, can only get there by subclassing a creator and overriding both properties. That is a whole class for two integers, and up to three classes if the whole set is to move.

The draw borders creator already shows the pattern I want. It takes forceUpdateEdit in its constructor, stores it in a readonly field and offers a parameterless form that falls back to false. A dock position is the same sort of thing: a choice made once by the code that creates the object and never altered afterwards. So I give every creator a constructor that accepts a row and a column, keep them in readonly fields, and let the two properties return the fields.

Settable properties would be the other obvious route, but DockRow and DockColumn are overrides that expose only a getter. An override cannot grow a setter that the base property lacks, and the base probably has none, so I would need separately named properties beside them. It would also let the position change after the framework has read it, which invites a mismatch between the creator and the bar already placed. Fixing the position at construction avoids both problems.

Optional parameters on a single constructor would be shorter, yet they would take away the true parameterless constructor. Code that instantiates creators by reflection needs that form, as does anything already compiled against it. I do not know that either exists, but keeping it costs four lines per class. The parameterless constructors therefore stay as real constructors and chain to the wider ones with the default position.

I also considered a common base class for the three, since they are so alike. That would alter the inheritance chain of public types and move members around for a need that is only two integers per class. The repetition is in keeping with how these creators are written, so each one carries its own pair of fields.

The defaults deserve names, because a host may want to change just one coordinate. If only the row should differ, the caller ought to be able to say so without copying the column number out of the source. Public constants DefaultDockRow and DefaultDockColumn on each class do that, and the chained constructors use the same constants, so the value in use and the value on offer cannot drift apart. A constant can also be read in a constructor initializer, where an instance member cannot.

For the table styles creator, the parameterless form reports DockRow 3 and DockColumn 6 at present. Afterwards it passes 3 and 6 through the chained constructor and reports the same pair. Constructing it with 4 and 1 does not compile today, because the class declares no constructor that takes arguments. With the new constructor, DockRow gives 4 and DockColumn gives 1.

The draw borders creator needs a little more care because its constructor already has a parameter. The form that takes only the flag must remain, since the code that assembles the bar groups passes forceUpdateEdit to it and creates the other two with no arguments. I make that form chain to a new one taking the flag, the row and the column. Constructing it with true still reports row 3 and column 7 and still stores true, while true, 4 and 2 stores true and reports row 4 and column 2.

The parameterless draw borders form chains with false to the flag-only form, so it needs no attention: the call passes through one more constructor and ends with false, 3 and 7. The existing comment on the forceUpdateEdit field also stays true, as the field is still set once, now in the widest constructor. There is no overload ambiguity either, since one form takes a single bool and the other takes a bool and two integers.

Existing subclasses are the other compatibility point. DockRow and DockColumn remain overrides, so a derived class that already replaces them keeps its own answer whatever the fields hold. A derived class that declares no constructor still finds a parameterless one to call. None of the constructors reads the virtual properties, so a subclass never sees them consulted before it is fully built.

I do not check the numbers. A negative row or column may carry a meaning of its own in the bar framework, and rejecting it here would be a guess about someone else's rules. Nor can one creator know where the others sit, so a host that puts the style options bar at row 3, column 7 shares that slot with a default draw borders bar. How the framework settles such a tie still has to be checked; the constructor comments say that the values are passed on unchecked.

Several comments turn false once the position can vary. The header says that the bars dock in row 3 and that only the draw borders creator holds state, the summary on the style options position speaks of row 3, column 5 as a given, and the other two class summaries state fixed columns. I reword each of them so that the numbers read as defaults. The remark about the style options bar sitting left of its neighbours also has to say that this holds when they use their defaults as well.

Tests should pin the default pairs first: 3 and 5, 3 and 6, 3 and 7, with the draw borders creator tried both without arguments and with the flag alone. Then each creator should be given a row and a column that differ from each other and from its defaults, say 4 and 1, so that swapped assignments would show. One more case should pass true with a custom position and confirm that the flag survives, and another should derive a class that overrides DockRow and confirm that its value wins.

@@ -1,10 +1,11 @@
 /*
  * Tells the bar framework where the table design commands go and how to create their containers.
- * Each creator names its ribbon page, page group, page category and bar types. It docks its bar in
- * row 3 (columns 5, 6 and 7) and returns new instances of those types and of its item builder on
- * every call. All three share TableDesignRibbonPage and TableToolsRibbonPageCategory and differ in
- * group, bar and builder. Only the draw-borders creator holds state: a forceUpdateEdit flag fixed
- * at construction and passed to each builder it creates.
+ * Each creator names its ribbon page, page group, page category and bar types. It docks its bar at
+ * a row and column fixed at construction, by default row 3 and columns 5, 6 and 7, and returns new
+ * instances of those types and of its item builder on every call. All three share
+ * TableDesignRibbonPage and TableToolsRibbonPageCategory and differ in group, bar, builder and
+ * default dock column. The draw-borders creator also holds a forceUpdateEdit flag, fixed at
+ * construction and passed to each builder it creates.
  */
 #region Using Directives
 
@@ -20,16 +21,37 @@
 {
 	public class RichEditTableStyleOptionsBarCreator : ControlCommandBarCreator
 	{
+		/// <summary>
+		/// Dock position used by the parameterless constructor. Pass one of these to the other
+		/// constructor to change only the row or only the column.
+		/// </summary>
+		public const int DefaultDockRow = 3;
+		public const int DefaultDockColumn = 5;
+		readonly int dockRow;
+		readonly int dockColumn;
+		public RichEditTableStyleOptionsBarCreator()
+			: this(DefaultDockRow, DefaultDockColumn)
+		{
+		}
+		/// <summary>
+		/// Docks the bar at the given position. The values are passed on unchecked.
+		/// </summary>
+		public RichEditTableStyleOptionsBarCreator(int dockRow, int dockColumn)
+		{
+			this.dockRow = dockRow;
+			this.dockColumn = dockColumn;
+		}
 		public override Type SupportedRibbonPageType { get { return typeof(TableDesignRibbonPage); } }
 		public override Type SupportedRibbonPageGroupType { get { return typeof(TableStyleOptionsRibbonPageGroup); } }
 		public override Type SupportedRibbonPageCategoryType { get { return typeof(TableToolsRibbonPageCategory); } }
 		public override Type SupportedBarType { get { return typeof(TableStyleOptionsBar); } }
 		/// <summary>
-		/// Row 3, column 5 places this bar just left of the table styles bar (column 6) and the
-		/// draw borders bar (column 7).
+		/// Fixed at construction. The default, row 3, column 5, places this bar just left of the
+		/// table styles bar (column 6) and the draw borders bar (column 7) when those use their
+		/// defaults too.
 		/// </summary>
-		public override int DockRow { get { return 3; } }
-		public override int DockColumn { get { return 5; } }
+		public override int DockRow { get { return dockRow; } }
+		public override int DockColumn { get { return dockColumn; } }
 		public override XtraBars.Bar CreateBar()
 		{
 			return new TableStyleOptionsBar();
@@ -57,16 +79,35 @@
 
 	/// <summary>
 	/// Same page and category as the style options creator. It differs in group, bar type, builder
-	/// and dock column 6.
+	/// and default dock column, which is 6.
 	/// </summary>
 	public class RichEditTableStylesBarCreator : ControlCommandBarCreator
 	{
+		/// <summary>
+		/// Dock position used by the parameterless constructor.
+		/// </summary>
+		public const int DefaultDockRow = 3;
+		public const int DefaultDockColumn = 6;
+		readonly int dockRow;
+		readonly int dockColumn;
+		public RichEditTableStylesBarCreator()
+			: this(DefaultDockRow, DefaultDockColumn)
+		{
+		}
+		/// <summary>
+		/// Docks the bar at the given position. The values are passed on unchecked.
+		/// </summary>
+		public RichEditTableStylesBarCreator(int dockRow, int dockColumn)
+		{
+			this.dockRow = dockRow;
+			this.dockColumn = dockColumn;
+		}
 		public override Type SupportedRibbonPageType { get { return typeof(TableDesignRibbonPage); } }
 		public override Type SupportedRibbonPageGroupType { get { return typeof(TableStylesRibbonPageGroup); } }
 		public override Type SupportedRibbonPageCategoryType { get { return typeof(TableToolsRibbonPageCategory); } }
 		public override Type SupportedBarType { get { return typeof(TableStylesBar); } }
-		public override int DockRow { get { return 3; } }
-		public override int DockColumn { get { return 6; } }
+		public override int DockRow { get { return dockRow; } }
+		public override int DockColumn { get { return dockColumn; } }
 		public override XtraBars.Bar CreateBar()
 		{
 			return new TableStylesBar();
@@ -90,17 +131,33 @@
 	}
 
 	/// <summary>
-	/// Creator for the draw borders group and bar, docked at row 3, column 7.
+	/// Creator for the draw borders group and bar, docked at row 3, column 7 by default.
 	/// </summary>
 	public class RichEditTableDrawBordersBarCreator : ControlCommandBarCreator
 	{
 		/// <summary>
+		/// Dock position used by the constructors that take none.
+		/// </summary>
+		public const int DefaultDockRow = 3;
+		public const int DefaultDockColumn = 7;
+		/// <summary>
 		/// Set once in the constructor. The parameterless form uses false.
 		/// </summary>
 		readonly bool forceUpdateEdit;
-		public RichEditTableDrawBordersBarCreator(bool forceUpdateEdit) : base()
+		readonly int dockRow;
+		readonly int dockColumn;
+		/// <summary>
+		/// Docks the bar at the given position. The row and column are passed on unchecked.
+		/// </summary>
+		public RichEditTableDrawBordersBarCreator(bool forceUpdateEdit, int dockRow, int dockColumn) : base()
 		{
 			this.forceUpdateEdit = forceUpdateEdit;
+			this.dockRow = dockRow;
+			this.dockColumn = dockColumn;
+		}
+		public RichEditTableDrawBordersBarCreator(bool forceUpdateEdit)
+			: this(forceUpdateEdit, DefaultDockRow, DefaultDockColumn)
+		{
 		}
 		public RichEditTableDrawBordersBarCreator()
 			: this(false)
@@ -111,8 +168,8 @@
 		public override Type SupportedRibbonPageGroupType { get { return typeof(TableDrawBordersRibbonPageGroup); } }
 		public override Type SupportedRibbonPageCategoryType { get { return typeof(TableToolsRibbonPageCategory); } }
 		public override Type SupportedBarType { get { return typeof(TableDrawBordersBar); } }
-		public override int DockRow { get { return 3; } }
-		public override int DockColumn { get { return 7; } }
+		public override int DockRow { get { return dockRow; } }
+		public override int DockColumn { get { return dockColumn; } }
 		public override XtraBars.Bar CreateBar()
 		{
 			return new TableDrawBordersBar();
